When the acres on a field work order change, the quantities planned on its lines do not follow. Products can recompute their totals if someone remembers to ask each one, but fertilizer, blend and seed totals are only stored values, so an order can show new acres beside old quantities. We want a single step that changes the acres and brings the given product, fertilizer, blend and seed totals along. Unusable acres, new or current, should be refused before anything changes. Setting the acres directly must keep working, existing implementations must still compile, and saving stays with the caller.

Acres on the work order is a plain settable double, and the quantities that depend on it live on other objects. Nothing in the contract ties the two together. The only hint is the comment on CalculateTotals, which says to call it again after Acres changes or the stored totals go stale. That puts the duty on whoever sets Acres, at every place where it is set, and it only covers products.

The other lines are worse off. The blend summary says outright that TotalQuantityOfProduct is stored and not computed there, and TotalRequired on the seed rate is just a settable double with a comment that repeats its name. The fertilizer summary says nothing on the subject at all. Someone who changes the acres has to know that these three kinds exist, that they carry totals, and how to work out new ones by hand.

A concrete case: a work order has 80 acres and a fertilizer line with a stored total of 16000. Setting Acres to 120 through the property leaves that line at 16000 as far as this contract goes, because nothing asks it to change. The order then plans two thirds of what the larger area needs. With the new step, the line goes to 16000 times 120 divided by 80, which is 24000, and Acres becomes 120 in the same call.

The first decision is where this lives. The obvious place is a new member on the work order interface, next to Acres. But every class that implements the interface would then stop compiling until it gained the member, and the implementations are not part of this change. An extension method gives callers the same syntax on a work order and asks nothing of implementers. It only needs members the interfaces already offer, so nothing is lost by standing outside them.

The second decision is how to get a new total. For products there is already an answer: CalculateTotals takes the acres and sets both quantity and unit, so I call it and do not duplicate its handling of a string Rate. For the other three I could multiply the rate by the acres, as probably happens when the line is first planned. That needs a rule for turning the rate unit into the total's unit, and the contract states none. Guessing one would risk a total in pounds labelled as tons.

Scaling avoids the question. If a total was right for the previous acres, then total times new acres over previous acres is right for the new ones, in the same unit, as long as the rate is per acre. It also keeps a deliberate adjustment: a total raised by hand from 16000 to 16400 on 80 acres becomes 24600 on 120, still with the same share of slack, where a fresh multiplication would silently throw that away.

The price is that scaling trusts the starting point. A total that was already stale before the call is scaled from its stale value and stays wrong by the same proportion. I don't see a way to detect that from the stored values, so the comment says the totals must match the current Acres beforehand. It also means the method has to read the previous acres itself, before it assigns the new ones; a caller who sets Acres first and calls afterwards gets no scaling, and the parameter comment warns about that.

I multiply before dividing. Working out a factor first looks tidier, but 30 over 90 has no exact double, and a blend total of 300 multiplied by it may pick up a rounding error. Taking 300 times 30 gives 9000, and dividing by 90 gives exactly 100. Small errors are harmless once, but acres can be corrected several times on one order and each pass feeds the next.

Then there is the matter of which line objects to update. The work order can hand out its products, and the herbicide and spray reports already loop over them that way. Whether two such calls return the same objects is up to the implementation and would have to be checked. If they come back fresh, updating them inside the method would be lost as soon as the caller asked again to save them. So the caller passes the lists in, keeps the references and saves those very objects.

I make all four lists required. Optional ones would be shorter to call, but forgetting the seed rates is precisely the mistake this is meant to prevent, and a required parameter makes the omission visible at compile time. An order without blends passes an empty list. The method does not save anything either: a caller may want to record a source screen or show the new quantities first, and that choice should remain outside.

Bad acres need a firm answer, because scaling to zero is a one-way door: every scaled total becomes zero and no later change can bring it back. NaN and infinity would spread through the totals in the same way. The new acres must therefore be a finite number above zero, and anything else raises ArgumentOutOfRangeException before a line is touched. A comparison with NaN is false, so the test for above zero already covers it and only infinity needs a separate condition.

The previous acres can be unusable as well. An order still at 0 acres offers no ratio, and dividing by it would give NaN or infinity, so that case raises InvalidOperationException, again ahead of any update. The first acres are set through the property as today, with the totals worked out by whoever plans the lines. If the new value equals the current one, the method returns at once; there is nothing to scale, and product totals are not needlessly rewritten.

The comments have to follow. The remark on CalculateTotals still holds but should point to the easier way, the blend and fertilizer summaries should say how their totals keep up, and Acres and TotalRequired deserve the same. I assign Acres last, after the lines, so an exception from a line leaves the order with its old acres. Lines handled before that point would already be changed, though, so a caller who catches such an exception should discard those objects and not retry with them.

Tests can use simple fakes of the interfaces. They should pin 80 to 120 acres turning 16000 into 24000 for fertilizer, 90 to 30 turning a blend total of 300 into 100, and a seed total of 9600 going to 7200 from 80 to 60. A fake product should record one CalculateTotals call with the new acres. Units must be unchanged on the three scaled kinds. Zero, negative, NaN and infinite new acres, and zero current acres, must throw with every total and Acres as they were, and equal acres must change nothing.

@@ -15,7 +15,8 @@
         #region Properties
 
         /// <summary>
-        /// Property Acres
+        /// Property Acres. Setting it alone leaves the totals stored on the lines of the work order
+        /// stale; use ChangeAcres to move both together.
         /// </summary>
         double Acres { get; set; }
 
@@ -312,7 +313,7 @@
 
     /// <summary>
     /// A fertilizer blend planned on a work order, ordered by SortOrder. TotalQuantityOfProduct is
-    /// stored, not computed here.
+    /// stored, not computed here. ChangeAcres on the work order scales it when the acres change.
     /// </summary>
     public interface IFieldWorkOrderBlend
     {
@@ -464,7 +465,8 @@
     }
 
     /// <summary>
-    /// FieldWorkOrderFertilizer interface
+    /// A single fertilizer planned on a work order. As with a blend, TotalQuantityOfProduct is
+    /// stored, and ChangeAcres on the work order scales it when the acres change.
     /// </summary>
     public interface IFieldWorkOrderFertilizer
     {
@@ -760,7 +762,8 @@
         /// <summary>
         /// Recomputes TotalQuantityOfProduct and TotalQuantityUnit from Rate and the given acres.
         /// Rate is a string, so the rate must be parseable for a total to result. Call this again
-        /// after Acres changes, or the stored totals go stale.
+        /// after Acres changes, or the stored totals go stale. ChangeAcres on the work order does so
+        /// for every product it is given.
         /// </summary>
         void CalculateTotals(double acres);
 
@@ -915,7 +918,8 @@
         string RateUnit { get; set; }
 
         /// <summary>
-        /// Property TotalRequired
+        /// Property TotalRequired. Stored, not computed here. ChangeAcres on the work order scales
+        /// it when the acres change.
         /// </summary>
         double TotalRequired { get; set; }
 
@@ -962,6 +966,94 @@
         /// Save method
         /// </summary>
         void Save();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Keeps the totals stored on work order lines in step with the acres of their work order.
+    /// Nothing here saves; the caller saves the work order and the lines it passed in.
+    /// </summary>
+    public static class FieldWorkOrderAcresExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Sets Acres and brings the totals of the given lines along. Products recompute theirs from
+        /// Rate. Fertilizer, blend and seed totals are scaled by the change in acres, so they must
+        /// match the current Acres beforehand; their units stay as they are.
+        /// The lines are passed in so that the caller can save the very objects that were changed.
+        /// Pass an empty list for a kind of line the work order does not have.
+        /// </summary>
+        /// <param name="workOrder">Work order whose Acres has not been changed yet</param>
+        /// <param name="acres">New acres, a finite number above zero</param>
+        /// <param name="products">All products of the work order</param>
+        /// <param name="fertilizers">All fertilizers of the work order</param>
+        /// <param name="blends">All blends of the work order</param>
+        /// <param name="seedRates">All seed rates of the work order</param>
+        public static void ChangeAcres(
+            this IFieldWorkOrder workOrder,
+            double acres,
+            IEnumerable<IFieldWorkOrderProduct> products,
+            IEnumerable<IFieldWorkOrderFertilizer> fertilizers,
+            IEnumerable<IFieldWorkOrderBlend> blends,
+            IEnumerable<IFieldWorkOrderSeedRate> seedRates)
+        {
+            if (!IsUsableAcres(acres))
+            {
+                throw new ArgumentOutOfRangeException("acres", "Acres must be a finite number above zero.");
+            }
+
+            double previousAcres = workOrder.Acres;
+            if (acres == previousAcres)
+            {
+                return;
+            }
+
+            // Without usable acres to start from there is no ratio to scale the totals by.
+            if (!IsUsableAcres(previousAcres))
+            {
+                throw new InvalidOperationException("Totals cannot be scaled from the current acres of the work order.");
+            }
+
+            foreach (IFieldWorkOrderProduct product in products)
+            {
+                product.CalculateTotals(acres);
+            }
+
+            foreach (IFieldWorkOrderFertilizer fertilizer in fertilizers)
+            {
+                fertilizer.TotalQuantityOfProduct = ScaleTotal(fertilizer.TotalQuantityOfProduct, previousAcres, acres);
+            }
+
+            foreach (IFieldWorkOrderBlend blend in blends)
+            {
+                blend.TotalQuantityOfProduct = ScaleTotal(blend.TotalQuantityOfProduct, previousAcres, acres);
+            }
+
+            foreach (IFieldWorkOrderSeedRate seedRate in seedRates)
+            {
+                seedRate.TotalRequired = ScaleTotal(seedRate.TotalRequired, previousAcres, acres);
+            }
+
+            workOrder.Acres = acres;
+        }
+
+        /// <summary>
+        /// True for a finite number above zero. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableAcres(double acres)
+        {
+            return acres > 0 && !double.IsInfinity(acres);
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, so that no rounded ratio gets into the total.
+        /// </summary>
+        private static double ScaleTotal(double total, double previousAcres, double acres)
+        {
+            return total * acres / previousAcres;
+        }
 
         #endregion
     }
